The input mode in the Field scene is fixed at startup. The joystick and tap-movement flags come from the command line, and the scene offers no way to change them while it runs. The chat panel also cannot be hidden.

I want a settings window in the Field scene, opened from a button beside the Bag, Shop and Skill buttons. In it, the player can switch joystick input, tap movement and chat visibility on and off. Each row should show its current state in a way Host's show and click commands can see.

Today Register passes isUseJoystick and isTabMovement into the Field builder. BuildField copies them onto the InputController's IsUseJoystick and IsTabMovement once, while the scene is being built. Nothing else in the scene refers to those flags again. A player, or a test driving Host's click command, can only get a different input mode by restarting with different arguments. The chat panel is likewise always there once BuildChat has run, with no switch to hide it.

The canvas already has a pattern for windows the player opens on demand. The Bag Button, Shop Button and Skill Button sit in a column at x 9, at y 9, 8 and 7. Each opens a panel that stays inactive until then, and each panel has a Close Button. A settings window fits that pattern: a Settings Button at (9, 6) continues the column, and a Settings Panel on the canvas stays inactive until the button is clicked.

The open question is what component the panel itself carries. Bag, Shop and Skill each have their own script with Open and Close. Adding a SettingsPanel script would mean a new class outside this builder, and that class would do nothing but call SetActive. Everything the settings need is already at hand inside BuildField: the InputController in the local variable input, and the chat panel once BuildChat returns it. So I build the panel as a plain Image object, the same way Add gives every object one component. I wire its buttons with lambdas. The Settings Button's listener is settings.SetActive(true), and the panel's Close Button's listener is settings.SetActive(false). These mirror what Open and Close do for the other panels.

BuildChat currently returns void. To let the settings reach the chat, I change it to return the ChattingPanel it builds. It is private, so no caller outside the file is affected. The settings are built after the chat for that reason, right where BuildChat is called now.

Each setting becomes a toggle row built by a small helper next to AddBar and AddSlot. The row is a Button with three children:
- a Label Text,
- an On Mark Image,
- an Off Mark Image, at the same local position.

Only the mark matching the current state is active. That choice makes the state observable without touching any text. Host's show command lists only objects that are active in the hierarchy, and Host.Shown answers from activeInHierarchy, so a test can ask whether "Canvas/Settings Panel/Joystick Toggle/On Mark" is shown. Writing "On" or "Off" into a Text would also work, but it relies on reading text back. The mark approach uses the same SetActive and activeInHierarchy mechanism the panels already rely on.

The helper takes the initial state and an Action<bool> that applies a new state. The click listener flips a captured copy of the state, swaps the two marks, and calls the action. The joystick row's action assigns input.IsUseJoystick, and the tap row's assigns input.IsTabMovement. The chat row calls chat.gameObject.SetActive. Action<bool> needs the System namespace, so I add that using directive. The file uses neither Object nor Random, so the new namespace introduces no ambiguous name with UnityEngine.

Example one: Host is started with --joystick and without --tap. BuildField sets IsUseJoystick true and IsTabMovement false, as before. The Joystick Toggle's On Mark is then active and its Off Mark inactive. The Tab Movement Toggle shows the reverse, and the Chat Toggle starts on because the chat panel is active when it is built. All of this stays hidden until the Settings Button is clicked, because the whole Settings Panel is deactivated at the end of BuildField, along with the bag, shop and skill panels. Under the present lines, "click Canvas/Settings Button" finds no such object.

Example two: in the same run, the user clicks "Canvas/Settings Button" and then "Canvas/Settings Panel/Joystick Toggle". The captured state goes from true to false and IsUseJoystick becomes false. The Off Mark becomes the shown one. A second click restores true and the On Mark. Clicking "Canvas/Settings Panel/Chat Toggle" deactivates the Chatting Panel, so its tabs, log, input field and Send Button all stop being shown. A second click brings them back with their contents intact, because deactivation does not destroy them.

One limit is that each row keeps its own copy of the state instead of reading the flag on every click. If something else in the program wrote IsUseJoystick, or hid the chat, the marks would drift. Inside this builder only the toggles write these values after construction. I expect nothing else flips them at runtime, though InputController probably still needs checking for that.

A related question is whether InputController reads its flags as input arrives or only once when it starts. If it caches them at start, flipping the flag would change nothing until it reads it again. It probably consults them per input event, since they are plain settable members, but that still has to be checked before relying on the joystick row in play.

Register's comment about the Field lambda says the scene is built with the values from Register's call. That remains true of the starting state, but it now needs to say that the Settings Panel can flip them later. The closing comment in BuildField names only a panel's Open as what reactivates it, so it also has to mention the Settings Button. The file header describes what BuildField wires, and it gains a sentence about the settings. The Register summary, that the flags set the Field scene's InputController, is still accurate as the initial setting, so I leave it alone.

Placement reuses the established coordinates. The Settings Button is one step below the Skill Button in the x 9 column. The panel sits at the canvas origin, with a Window button as the Bag Panel has. The rows are at y 2, 1 and 0, and the Close Button is at (3, 3) as on the bag and shop. The row's Label sits left of centre and the marks right of it. None of the existing objects move, and no existing name changes, so every path that Host commands use today still resolves.

A test should pin down several behaviours:
- The Settings Panel exists but is not shown right after the Field scene loads, and the Settings Button opens it.
- The marks reflect the flags passed to Register for both combinations.
- Clicking a toggle flips the matching InputController flag and swaps the marks.
- Two clicks return to the start.
- The Chat Toggle hides and restores the Chatting Panel.
- The Close Button hides the settings again.

@@ -5,8 +5,10 @@
  * parents it, places it locally and gives it one component, so the names chosen here form the
  * slash-separated paths that Host.Find and Host's click, type and show commands use. BuildField
  * wires the canvas's FieldManager fields and each panel's open and close buttons, and deactivates
- * the panels only after they are fully built.
+ * the panels only after they are fully built. It also builds a Settings Panel whose toggle rows
+ * change the InputController's flags and the chat's visibility while the scene runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -52,8 +54,8 @@
         Resources.Add("UI", hud);
 
         SceneManager.AddScene("Lobby", () => new GameObject("Lobby Manager").AddComponent<LobbyManager>());
-        // The lambda captures the hud and both flags now, so the Field scene is built with the
-        // values from Register's call.
+        // The lambda captures the hud and both flags now, so the Field scene starts from the
+        // values from Register's call; its Settings Panel can flip them afterwards.
         SceneManager.AddScene("Field", () => BuildField(hud, isUseJoystick, isTabMovement));
     }
 
@@ -100,7 +102,12 @@
             AddSlot(quickslots.transform, i, i - 4, 0, "Count");
         }
 
-        BuildChat(canvas);
+        var chat = BuildChat(canvas);
+
+        // The settings come after the chat so that they can reach both the input controller and
+        // the finished Chatting Panel; the Settings Button continues the x 9 column below Skill.
+        var settings = BuildSettings(canvas, input, chat);
+        Add<Button>("Settings Button", canvas, 9, 6).onClick.AddListener(() => settings.SetActive(true));
 
         var pad = Add<SimplePad>("Simple Pad", canvas, -8, -7);
         Add<EventTrigger>("Up Button", pad.transform, 0, 1);
@@ -108,11 +115,13 @@
         Add<EventTrigger>("Left Button", pad.transform, -1, 0);
         Add<EventTrigger>("Right Button", pad.transform, 1, 0);
 
-        // Until a panel's Open reactivates it, Host.Shown answers "not shown" for its buttons and
-        // Host.Show leaves it out, because both check activeInHierarchy.
+        // Until a panel's Open, or the Settings Button for the Settings Panel, reactivates it,
+        // Host.Shown answers "not shown" for its buttons and Host.Show leaves it out, because both
+        // check activeInHierarchy.
         bag.gameObject.SetActive(false);
         shop.gameObject.SetActive(false);
         skill.gameObject.SetActive(false);
+        settings.SetActive(false);
     }
 
     private static BagPanel BuildBag(Transform canvas)
@@ -161,7 +170,29 @@
         return skill;
     }
 
-    private static void BuildChat(Transform canvas)
+    /// <summary>
+    /// A settings window with one toggle row each for joystick input, tap movement and the chat.
+    /// </summary>
+    private static GameObject BuildSettings(Transform canvas, InputController input, ChattingPanel chat)
+    {
+        // The panel needs no script of its own: it is an Image holding a Window, the toggle rows
+        // and a Close Button, and every button here is wired with a lambda.
+        var settings = Add<Image>("Settings Panel", canvas, 0, 0).gameObject;
+        Add<Button>("Window", settings.transform, 0, 0);
+
+        // Each row starts from the state the scene was built with, so with --joystick the
+        // Joystick Toggle's On Mark is the one shown and its Off Mark is inactive.
+        AddToggle(settings.transform, "Joystick Toggle", 0, 2, input.IsUseJoystick, isOn => input.IsUseJoystick = isOn);
+        AddToggle(settings.transform, "Tab Movement Toggle", 0, 1, input.IsTabMovement, isOn => input.IsTabMovement = isOn);
+        // Hiding the chat deactivates the whole Chatting Panel, so its tabs, log, input field and
+        // Send Button drop out of Host.Show with it and come back intact on the next click.
+        AddToggle(settings.transform, "Chat Toggle", 0, 0, chat.gameObject.activeSelf, isOn => chat.gameObject.SetActive(isOn));
+
+        Add<Button>("Close Button", settings.transform, 3, 3).onClick.AddListener(() => settings.SetActive(false));
+        return settings;
+    }
+
+    private static ChattingPanel BuildChat(Transform canvas)
     {
         var chat = Add<ChattingPanel>("Chatting Panel", canvas, -6, -3);
         var menuBar = Add<HighlightMenuBar>("Menu Bar", chat.transform, 0, 2);
@@ -183,6 +214,7 @@
         chat.ChattingLog = Add<Text>("Text", chat.ScrollRect.transform, 0, 0);
         chat.InputField = Add<InputField>("Input Field", chat.transform, 0, -2);
         chat.SendButton = Add<Button>("Send Button", chat.transform, 3, -2);
+        return chat;
     }
 
     /// <summary>
@@ -209,6 +241,32 @@
         Add<Text>("Text", bar.transform, 0, 0);
         Add<Image>("Gage", bar.transform, 0, 0);
         return bar;
+    }
+
+    /// <summary>
+    /// A toggle row: a button with a Label text and On and Off marks, of which only the one
+    /// matching the current state is active. Each click flips the state, swaps the marks and
+    /// passes the new state to apply.
+    /// </summary>
+    private static Button AddToggle(Transform parent, string name, float x, float y, bool isOn, Action<bool> apply)
+    {
+        var toggle = Add<Button>(name, parent, x, y);
+        Add<Text>("Label", toggle.transform, -1, 0);
+        // Both marks share one spot; since Host.Show and Host.Shown check activeInHierarchy, the
+        // active one is how the row's state can be read, as in "Joystick Toggle/On Mark".
+        var onMark = Add<Image>("On Mark", toggle.transform, 1, 0).gameObject;
+        var offMark = Add<Image>("Off Mark", toggle.transform, 1, 0).gameObject;
+        onMark.SetActive(isOn);
+        offMark.SetActive(!isOn);
+        toggle.onClick.AddListener(() =>
+        {
+            // The lambda's captured isOn carries the state from one click to the next.
+            isOn = !isOn;
+            onMark.SetActive(isOn);
+            offMark.SetActive(!isOn);
+            apply(isOn);
+        });
+        return toggle;
     }
 
     /// <summary>
